In dual pricing the cart's amount columns can show a line's regular amount and its credit amount, but never the gap between them. Staff who are asked what paying by card adds to an item have to subtract the two by hand, line by line. A cart column should be able to show that gap per line, marked clearly as more or less than the regular amount. It should stay empty when there is nothing trustworthy to compare: dual pricing off, a credit quote that belongs to another cart, no credit figure for the line, or no gap. Existing columns must look exactly as they do now.

CartAmountProjection turns one DetailLine into one money string, and the only thing a caller can choose is the column number. In dual mode column 6 gives Priceext and every other column gives the credit line total. Both halves of the comparison are therefore reachable, but the comparison itself is not. No column number yields the difference, so the person at the till has to work it out.

The need is a second kind of output from the same converter, not a new price rule. I want the caller to say what the column displays, with the price as the default. The layout code builds these converters as new CartAmountProjection(this, i), so an optional third constructor argument keeps that call compiling and keeps its result. The option sits beside _column, which is already how this class receives its per-column configuration.

Two other routes suggest themselves. One is to reserve another magic column number, but 6 already carries a special meaning and "every other column" means the credit total, so taking a number away from that group could change a column that exists today. The other is the parameter argument of Convert, which WPF fills from the binding. It is untyped, and a wrong value would quietly show a price under a heading that promises a difference. A small enum checked by the compiler is safer.

The harder question is when a difference may be trusted. The amount columns read the credit totals whenever dual mode is on and do not ask whether the quote was made for the cart on screen. CartRegularDetailProjection is stricter: it also requires _quoteSource to be the same object as _cart.Current. A difference needs the strict rule, because it combines a figure from the quote with a figure from the line, and the two only belong together if the quote is for this cart.

An example shows why. Say a line was quoted at 12.48 on credit and its Priceext has since become 24.00 in a newer cart state under the same LineId. A plain subtraction gives 11.52 less on credit, which is nonsense that looks like a real discount. With the ownership check the cell is blank until a quote for the current cart exists. A brief blank is a much better answer than a wrong number with a sign on it.

Since the same two conditions now matter in two converters, I give them one name on the window, CartCreditQuoteIsCurrent, and let both use it. For CartRegularDetailProjection this is the same test in the same order: the null check on the line first, then dual mode, then the reference comparison, then its own check on the second bound value. Its result does not change. I leave that last check where it is, because it concerns what that particular binding passes in.

I do not apply the stricter rule to the existing price columns. It is tempting, because they can show a total from an older quote, but it would change what cashiers see today and nobody asks for that here. I do state the behaviour in the comment above the price calculation, so that the contrast between the two displays reads as deliberate.

With a current quote the ordinary case is simple. A line with Priceext 12.00 and a credit total of 12.48 shows the money text for 12.00 in column 6 and for 12.48 in another amount column, now and afterwards. A column asked for the difference shows a plus sign followed by the money text for 0.48. If the line has Priceext 5.00 and a credit total of 4.90, it shows a minus sign and the money text for 0.10.

I put the sign in front myself and hand Ui.Money the absolute value. How Ui.Money writes a negative amount is a separate matter, and a positive amount most likely gets no plus from it. In this column the direction is the whole message, so both directions should be equally explicit. Returned items need no special branch: with Priceext -10.00 and a credit total of -10.40 the credit figure is lower by 0.40, and the minus says so.

A line with no credit entry needs care. The price columns fall back to Priceext there, which is sensible for a price. For a difference the same fallback would produce zero, which happens to be blank as well, but only by way of a false statement that the two prices are equal. I look the entry up explicitly and return blank when it is absent, so the meaning does not hang on how zero is drawn. A true zero is blank for every line, modifier or not, because a column full of zero amounts would hide the lines that matter.

One thing outside the converter still has to be checked when a column adopts this display. A multi-binding only re-evaluates when one of its bound values changes, so such a column probably needs the quote source among its values, as the regular detail binding appears to have. Otherwise a cell could stay blank after a fresh quote arrives. The converter itself needs only the line as its first value and reads the rest from the window.

Tests should pin the default first: with two constructor arguments, column 6 and one other column give the same text as before in both modes, including the blank zero modifier. For the difference display they should cover 12.00 against 12.48, 5.00 against 4.90, equal amounts, a missing credit entry, dual mode off, and a quote source that is not the current cart. The last case deserves a credit total that clearly differs from Priceext, so that a dropped check shows up as text instead of passing by luck. One more case should confirm that CartRegularDetailProjection still returns null for a quote from another cart.

@@ -4,6 +4,8 @@
  * window's current state (dual flag, quote source, cart, credit dictionaries) at each conversion,
  * so their output depends on that state when the binding re-evaluates. Conversion is one-way:
  * ConvertBack returns Binding.DoNothing for every target.
+ * The amount converter shows a price by default; a column can instead ask for the signed gap
+ * between the credit and the regular amount of each line.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
             string Total,
             string Status);
 
+        // What a cart amount column displays for each line.
+        private enum CartAmountDisplay
+        {
+            // The price that belongs to the column number in the current pricing mode.
+            Price,
+
+            // How much more (+) or less (-) the line costs on credit than its regular Priceext.
+            CreditDifference
+        }
+
+        // True while dual mode is on and the credit quote was made for the cart now on screen.
+        // Credit figures may only be set against cart lines while this holds.
+        private bool CartCreditQuoteIsCurrent
+            => DualActive && ReferenceEquals(_quoteSource, _cart.Current);
+
         private sealed class CartRegularDetailProjection : IMultiValueConverter
         {
             private readonly MainWindow _owner;
@@ -49,8 +66,7 @@
                 // Yields null unless a line exists, dual mode is on, the quote source is the
                 // current cart, and the second bound value is that same quote source.
                 if (line is null
-                    || !_owner.DualActive
-                    || !ReferenceEquals(_owner._quoteSource, _owner._cart.Current)
+                    || !_owner.CartCreditQuoteIsCurrent
                     || values.Length < 2
                     || !ReferenceEquals(values[1], _owner._quoteSource))
                 {
@@ -69,11 +85,17 @@
         {
             private readonly MainWindow _owner;
             private readonly int _column;
+            private readonly CartAmountDisplay _display;
 
-            public CartAmountProjection(MainWindow owner, int column)
+            // The column number only matters for the Price display.
+            public CartAmountProjection(
+                MainWindow owner,
+                int column,
+                CartAmountDisplay display = CartAmountDisplay.Price)
             {
                 _owner = owner;
                 _column = column;
+                _display = display;
             }
 
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -82,9 +104,13 @@
                 if (line is null)
                     return "";
 
+                if (_display == CartAmountDisplay.CreditDifference)
+                    return CreditDifferenceText(line);
+
                 // Column 6 shows Priceext in dual mode, otherwise Price; other columns show the
                 // credit line total in dual mode, falling back to Priceext when the id has no
-                // entry.
+                // entry. The totals are used as they stand, without checking that the quote was
+                // made for the current cart.
                 decimal amount = _column == 6
                     ? (_owner.DualActive ? line.Priceext : line.Price)
                     : (_owner.DualActive
@@ -97,6 +123,25 @@
                     return "";
 
                 return Ui.Money(amount);
+            }
+
+            private string CreditDifferenceText(DetailLine line)
+            {
+                // A quote for another cart, or a line the quote does not cover, leaves the gap
+                // unknown, so the cell stays blank instead of falling back to a price.
+                if (!_owner.CartCreditQuoteIsCurrent
+                    || !((IReadOnlyDictionary<Guid, decimal>)_owner._creditLineTotals).TryGetValue(line.LineId, out decimal credit))
+                {
+                    return "";
+                }
+
+                decimal difference = credit - line.Priceext;
+                if (difference == 0m)
+                    return "";
+
+                // The sign is written out for both directions so that an extra charge and a
+                // reduction cannot be mistaken for each other.
+                return (difference > 0m ? "+" : "-") + Ui.Money(Math.Abs(difference));
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
